A picture's rating, comments, tags, pin and other data are tied to its full path, so moving the file to another folder leaves them behind.

Please let the app move pictures with `move_pics( full_names, dir )`, taking the data along and returning each moved picture's new name by its old one. Never overwrite a file, or claim the name of a deleted picture that can still be undone; number the name instead. Leave pictures already in that folder alone.

`move_back_pics( full_names )` should take back the last move, within the same run. The saved file's format must not change.

The class comment states the design: the user's data lives in one JSON file, keyed by the lower-cased full path. That makes the path the picture's identity. It works as long as the file stays put, and it fails as soon as the file goes to another folder, because nothing ties the new path to the old entry.

Take a picture `C:\pics\Lake.jpg` with a rating of 8. Its entry sits under `c:\pics\lake.jpg`. If the file is moved to `D:\best`, a lookup uses the key `d:\best\lake.jpg`, which has no entry, so the picture probably shows up as unrated. The 8 is still stored, under a path where no file exists any more. The user sees lost work, and the settings keep an orphan.

One remedy would be to identify pictures by content, say a hash, instead of by path. That would change the keys in the saved file, make every lookup read the picture, and merge the data of two identical copies. It is far too much for this need. Watching folders and guessing which vanished file matches which new one would be unreliable. The class already deletes pictures by moving the file and recording where it went, so having it do the move itself fits, because it then knows both names for certain.

So I want `move_pics`, taking a list of names like `delete_pics`, plus the target folder. For each picture it moves the file first and only then moves the entry. If `File.Move` throws because the file is locked or the folder can't be written, the data stays under the old name, which is still correct. The error is logged for that picture and the loop goes on to the next one.

In the example, `move_pics` with `D:\best` moves the file, drops the entry under `c:\pics\lake.jpg` and puts the same data, rating 8 included, under `d:\best\lake.jpg`. It returns a map with one pair, `C:\pics\Lake.jpg` to `D:\best\Lake.jpg`. The caller needs that map because the name may not be the obvious one, and because a picture that could not be moved is simply absent from it.

The less obvious problem is the `extra_info` objects that other code already holds. `change` saves under `info.full_name`, and an info taken before the move still carries the old name. If the user then edits the comment through it, the present line would write an entry under `c:\pics\lake.jpg` again, and the next run would find one picture's data in two places. The data therefore has to know where it lives now.

I put that on `user_data` as `moved_to`, and `change` uses it when it is set, otherwise `info.full_name` as today. For a picture that was never moved, `moved_to` is null and the key is exactly the one used now. After a move, the old info and the new one share the same `user_data`, so an edit through either ends up under the new path. I think this is better than requiring every holder to swap its info at the moment of the move, though a holder that wants the right name still has to ask for the new one.

The target name can be occupied in two ways. The plain one is a file already there, and overwriting it is out of the question. The other is a picture deleted earlier in this run: its file is gone from the folder, but its `deleted_to` still points to where it waits for an undo. Taking its name would replace its entry and leave the undo nowhere to go. So a name counts as taken in both cases, and the picture becomes `Lake (2).jpg`, then `Lake (3).jpg`, until a name is free. I prefer numbering to skipping, because camera file names often repeat between folders.

A leftover entry that is not a pending deletion does not block the name. It describes a file that is no longer there, and the arriving picture's own data should win over it. There is a narrow gap here: someone still holding an info for that vanished file could write over the new entry. That takes an edit to a picture that no longer exists, so I accept it.

A picture already in the target folder needs its own check. Without it, its own file would make the name look taken and it would be renamed to `Lake (2).jpg` for no reason. Comparing the keys of the two full paths covers differences in case, and probably in slash direction too, since I expect `key` to normalise both. Such a picture is left alone and is not in the returned map.

The app already has an undo for deletions, and `undo_action.cs` passes picture names to `undelete_pics`. A move deserves the same, so `move_back_pics` takes the present names and returns each picture to where it was. I keep the earlier names in a stack on the data rather than in one field, so a picture moved from A to B to C can go back to B and then to A. If the earlier name has been taken meanwhile, the picture stays where it is and the stack is untouched, so a later try can still work.

Both new members of `user_data` are internal. Json.NET writes only public fields and properties unless told otherwise, and `is_empty` right below is already internal, so the saved file keeps its format. It also means a move can be taken back only in the run that made it. That seems right: the moved picture is a normal file in a normal folder, and a saved trail of old paths would mostly go stale. Neither member belongs in `is_empty`, because an unrated picture should not gain an entry just for having been moved.

The single move is shared by both methods so they cannot drift apart. It reads the data before touching the file, creates the target folder if needed, moves the file, and then registers a new `extra_info` for the new name with the same data. Moving back may also need the folder created, since the user can have removed an emptied one. Everything runs under the same lock as the other operations, and each method saves once at the end instead of once per picture.

Tests should use two temporary folders and a store folder. Rate a picture 8, move it, and check the returned name, the rating under the new path and its absence under the old one, then check again with a second `picture_settings` on the same store. Change the comment through the info taken before the move and check that it lands under the new name only. Further cases are a name taken by a file, a name taken by a picture deleted in this run that is then brought back, a picture already in the folder, and two moves taken back one after the other.

@@ -14,6 +14,7 @@
 {
 	// The user's own data per picture (rating, comments, tags, pin, hidden, favourite, rotation, deletion),
 	// kept between runs in one JSON file in the app's local folder, keyed by the lower-cased full path.
+	// A picture moved with move_pics takes its data along to the new path.
 	public class picture_settings
 	{
 		private static ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
@@ -30,6 +31,10 @@
 			public string parent_guid;
 			// where a file deleted from the app waits for an undo
 			public string deleted_to;
+			// where a picture moved from the app is now (null: never moved), and where it was before each move;
+			// internal, so that neither is saved
+			internal string moved_to;
+			internal readonly Stack<string> moved_from = new Stack<string>();
 
 			internal bool is_empty => rating == 0 && string.IsNullOrEmpty( comments ) && ( tags == null || tags.Count == 0 )
 				&& !hidden && !pinned && !favorite && angle < 0 && parent_guid == null && deleted_to == null;
@@ -108,7 +113,8 @@
 			lock( this )
 			{
 				change();
-				keep( info.full_name, info.data_ );
+				// an info taken before a move still has the old name, but its data belongs to the new one
+				keep( info.data_.moved_to ?? info.full_name, info.data_ );
 				save();
 			}
 		}
@@ -121,6 +127,35 @@
 				data_[key( full_name )] = data;
 		}
 
+		// true if no picture may move to this name: a file is there, or a deleted one can still come back to it
+		private bool is_taken( string full_name )
+		{
+			user_data data;
+			return File.Exists( full_name ) || ( data_.TryGetValue( key( full_name ), out data ) && data.deleted_to != null );
+		}
+
+		// the picture's name inside dir, numbered when that name is taken
+		private string free_name( string full_name, string dir )
+		{
+			var to = Path.Combine( dir, Path.GetFileName( full_name ) );
+			for( var i = 2; is_taken( to ); ++i )
+				to = Path.Combine( dir, Path.GetFileNameWithoutExtension( full_name ) + " (" + i + ")" + Path.GetExtension( full_name ) );
+			return to;
+		}
+
+		// Moves one file, then its data.
+		private void move_pic( string from, string to )
+		{
+			var data = picture_info( from ).data_;
+			Directory.CreateDirectory( Path.GetDirectoryName( to ) );
+			File.Move( from, to );
+			infos_.Remove( key( from ) );
+			data_.Remove( key( from ) );
+			data.moved_to = to;
+			infos_[key( to )] = new extra_info( this, to, data );
+			keep( to, data );
+		}
+
 		private void save()
 		{
 			try
@@ -134,6 +169,35 @@
 			{
 				logger.Error( "can't save picture settings " + file_ + ": " + e.Message );
 			}
+		}
+
+		// Moves the files into another folder together with their data; move_back_pics takes it back.
+		// Returns the new full name of each moved picture by its old one; pictures that stayed are not in it.
+		public Dictionary<string, string> move_pics( List<string> full_names, string dir )
+		{
+			var moved = new Dictionary<string, string>();
+			lock( this )
+			{
+				foreach( var name in full_names )
+				{
+					try
+					{
+						// gone, or already in that folder
+						if( !File.Exists( name ) || key( Path.Combine( dir, Path.GetFileName( name ) ) ) == key( name ) )
+							continue;
+						var to = free_name( name, dir );
+						move_pic( name, to );
+						picture_info( to ).data_.moved_from.Push( name );
+						moved[name] = to;
+					}
+					catch( Exception e )
+					{
+						logger.Error( "can't move " + name + ": " + e.Message );
+					}
+				}
+				save();
+			}
+			return moved;
 		}
 
 		// Moves the files into the app's deleted folder, from where undelete_pics brings them back.
@@ -189,6 +253,30 @@
 			}
 		}
 
+		// Takes back the last move of each picture, given by its present name; it stays if its old name is taken.
+		public void move_back_pics( IEnumerable<string> full_names )
+		{
+			lock( this )
+			{
+				foreach( var name in full_names )
+				{
+					try
+					{
+						var moved_from = picture_info( name ).data_.moved_from;
+						if( moved_from.Count == 0 || !File.Exists( name ) || is_taken( moved_from.Peek() ) )
+							continue;
+						move_pic( name, moved_from.Peek() );
+						moved_from.Pop();
+					}
+					catch( Exception e )
+					{
+						logger.Error( "can't move back " + name + ": " + e.Message );
+					}
+				}
+				save();
+			}
+		}
+
 		// the toolbar's pin badge
 		public int pinned_count()
 		{
